The message-box helper gives every box the same answer, so a test cannot drive a flow where the add-in asks two questions in a row and each needs a different reply, such as Yes then No. Tests need to give each coming box its own answer, in order.

Today the UI thread's timer calls AnswerMessageBoxes every 50 ms. It finds each open MessageBoxForm, records its text in Messages and sets its DialogResult to the single static Answer. OnUiThread resets Answer to OK before each body. So once a test sets Answer to Yes, every box after that gets Yes until the next OnUiThread. If a body triggers a confirmation and then a second question that must be refused, there is no way to say so. Changing Answer between the two boxes does not help either: both are modal and shown from inside the same body, so the test never gets control between them.

I want an ordered list of replies next to Answer: a public Queue of DialogResult that a test fills inside its body. The helper takes one entry per box it answers and falls back to Answer once the queue is empty. Existing tests that only set Answer keep the same behaviour, because the queue starts empty. A per-call parameter on OnUiThread would also work, but the bodies already set Answer directly, and a queue beside it reads the same way.

The queue has to be cleared where OnUiThread resets Answer, or leftover answers from a test that showed fewer boxes than it queued would leak into the next test. The comment on Answer has to say that it now covers only the boxes the queue has no answer for. Like Answer, the queue is meant to be filled on the UI thread, inside the body, so it needs no lock. Setting DialogResult on a modal box probably closes it before the next tick, so a box should not be seen twice and use up two entries. The existing Messages recording already assumes this.

Take a body that queues Yes and No and then raises three boxes. Today all three get OK, or whatever Answer holds. With the queue, the first gets Yes, the second No, and the third OK from Answer. A test should pin exactly that order, and also that a queue left unused by one body is empty at the start of the next.

@@ -31,9 +31,15 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// How the helper answers the next message boxes.
+        /// How the helper answers the message boxes that <see cref="Answers"/> has no answer for.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they show; once it is empty,
+        /// <see cref="Answer"/> answers the rest. Emptied, like Answer is reset, before each body.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         private static readonly List<object> timed = new List<object>();
 
@@ -105,7 +111,7 @@
             Exception error = null;
             uiHost.Invoke((MethodInvoker)(() =>
             {
-                try { Answer = DialogResult.OK; body(); }
+                try { Answer = DialogResult.OK; Answers.Clear(); body(); }
                 catch (Exception e) { error = e; }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -136,7 +142,7 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
